Bubbles on the edge or in a corner of the grid barely move while idle. Each idle turn draws one of eight rotation directions at random. When that direction points toward the blocked side, the whole turn is wasted and nothing plays until the next one comes around. A corner bubble loses five of every eight turns this way.

Every scheduled idle turn should play a rotation. The direction should be chosen evenly among the ones the bubble's position allows.

Today `launchRotateAnim` makes one `UnityEngine.Random.Range(0, 8)` draw and switches on it. Each case first checks `bbPosition` against a set of blocked values. If `bbPosition` matches, the case simply `break`s and the method ends without calling `TweenRotate`. Update only schedules a turn once every 1000 frames, so a wasted draw means a long stretch of stillness.

How often a turn is wasted depends only on where the bubble sits:
- With `notSet`, nothing is ever blocked.
- With `top`, cases 0, 1 and 2 are blocked, so three of eight turns are lost.
- With `topRight`, cases 0, 1, 2, 6 and 7 are blocked. Only 3 (left), 4 (bottomLeft) and 5 (bottom) remain, so five of eight turns are lost.

The purpose of `bbPosition` is to keep a bubble from tilting toward the edge. Making edge and corner bubbles idle less often than the others is a side effect, not the goal.

The code suggests a few ways to fix this.

The cheapest is to start at the drawn index and walk to the next one until a case plays. That skews the result badly. For `topRight`, starting at 6, 7, 0, 1 or 2 all end up on 3, so the corner bubble would turn left on six of eight turns.

A separate "is blocked" predicate plus an allowed-list would give an even pick. But it means rewriting every case's condition and adding an index-to-direction table.

I prefer to keep the eight cases and their blocking conditions exactly as they are, and move the switch into a helper that takes the index. It returns true right after `TweenRotate`, and false when a case breaks out on a blocked position. `launchRotateAnim` then redraws until the helper reports a rotation. This is rejection sampling, so each accepted draw is uniform over the allowed directions. For `topRight`, that makes left, bottomLeft and bottom each about a third.

I want the loop bounded. From the conditions, no single `bbPosition` value appears in more than five of the eight cases, so at least three directions are always open. Even so, I cap the loop at 32 draws so it can never spin forever. For a corner bubble, the chance of missing all 32 is (5/8)^32, well under one in a million.

A few things stay the same:
- With `notSet` or any non-edge value, the first draw always plays, so the behaviour is one `Random.Range` call and one rotation, as before.
- `TweenRotate` stays public and unchanged.
- The Update schedule (counts 1, 1001, 2001 and so on) is untouched.
- The `bbPosition` field comment, which says blocked directions are skipped, remains true.

The old comment at the top of `launchRotateAnim` says no rotation plays on a blocked turn. That becomes false, so I rewrite it.

A test should pin down three things. For every `bbPosition` value, a call to `launchRotateAnim` always leaves the `TweenRotation` replaying. Its `to` is never the angle of a blocked direction; for example, with `topRight` it is never (60, -60, 0), (80, 0, 0), (60, 60, 0), (-60, -60, 0) or (0, -60, 0). Over many calls for `topRight`, (0, 60, 0), (-60, 60, 0) and (-80, 0, 0) each appear roughly a third of the time.

@@ -103,9 +103,22 @@
 
 	void launchRotateAnim()
 	{
-		// Picks one of eight directions, 0 to 7. If bbPosition lies on the blocked side, no
-		// rotation plays on this turn.
-		int idxDir = UnityEngine.Random.Range(0, 8);
+		// Draws one of eight directions, 0 to 7, and draws again while bbPosition blocks it, so
+		// every turn plays a rotation picked evenly among the allowed directions. At least three
+		// directions are always open, so the cap only guards against looping forever.
+		for (int attempt = 0; attempt < 32; attempt++)
+		{
+			if (tryRotateDirection(UnityEngine.Random.Range(0, 8)))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rotation for one direction index, 0 to 7. Returns false without playing when
+	/// bbPosition lies on the blocked side of that direction.
+	/// </summary>
+	bool tryRotateDirection(int idxDir)
+	{
 		switch(idxDir)
 		{
 			case 0:
@@ -118,14 +131,14 @@
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomRight)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.topRight);
-				break;
+				return true;
 			case 1:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.top ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.topLeft ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.topRight)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.top);
-				break;
+				return true;
 			case 2:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.top ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.topLeft ||
@@ -134,14 +147,14 @@
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomLeft)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.topLeft);
-				break;
+				return true;
 			case 3:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.left ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.topLeft ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomLeft)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.left);
-				break;
+				return true;
 			case 4:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.bottom ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomLeft ||
@@ -150,14 +163,14 @@
 				    bbPosition == GlobalEnums.enumDirectionRotate.topLeft)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.bottomLeft);
-				break;
+				return true;
 			case 5:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.bottom ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomLeft ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomRight)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.bottom);
-				break;
+				return true;
 			case 6:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.bottom ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomLeft ||
@@ -166,15 +179,16 @@
 				    bbPosition == GlobalEnums.enumDirectionRotate.topRight)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.bottomRight);
-				break;
+				return true;
 			case 7:
 				if (bbPosition == GlobalEnums.enumDirectionRotate.right ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.topRight ||
 				    bbPosition == GlobalEnums.enumDirectionRotate.bottomRight)
 					break;
 				TweenRotate(GlobalEnums.enumDirectionRotate.right);
-				break;
-		}
+				return true;
+		}
+		return false;
 	}
 
 
